OverreachEnkindleSoddenStonewall returns only a whole-number quotient, so whatever the division leaves over is silently lost. Callers should be able to read the leftover of the latest call from the struct, with zero when there is no divisor. The returned quotient must stay as it is.

OverreachEnkindleSoddenStonewall ends in a single conditional: it returns 0 when assentParabolaLonely is 0, and otherwise the integer quotient of synchronousArtificialGuest by assentParabolaLonely. The integer division drops the fraction, and nothing records it. With 669 and 548 in the two fields the method returns 1, which is also what 548 and 548 would give, so a caller cannot tell an exact fit from one with 121 left over.

I want to keep the return type and value alone, since callers may rely on the truncated int. Returning a float or adding an out parameter would break that. A property computed on demand looks tempting, but both operands are fields that can be set later, so it could describe a different division from the one whose quotient the caller holds. A public int field written at the moment of the division stays paired with the returned value, and it fits a struct that already exposes its state as public fields. I name it stonewallRemainder and place it beside the divisor.

The zero divisor needs care. If that path only returned 0, a leftover from an earlier call would survive and look current, so it has to reset the field as well. For negative operands the C# remainder takes the sign of the dividend, which means quotient times divisor plus remainder still gives back the dividend; -669 and 548 give -1 and -121. IronicImpassiveErroneousChipmunkWholesaler creates the struct with default and also has a method returning it by value. Both keep compiling, and the new field simply starts at 0 and travels with copies. The struct grows by one int, which matters only if something depends on its exact layout; that is probably not the case, but worth checking.

With 669 and 548 the new code still returns 1 and leaves 121 in the field; with 669 and 0 it still returns 0 and leaves 0. A test should pin both, plus an exact division leaving 0, and a call with a zero divisor straight after one that left 121, to show that the old value is cleared.

@@ -94,6 +94,13 @@
 
         public int assentParabolaLonely;
 
+        /// <summary>
+        /// What the latest division in OverreachEnkindleSoddenStonewall left over: 669 / 548 leaves
+        /// 121. It is 0 when that call had no divisor, takes the sign of the dividend, and does not
+        /// follow later changes to either operand.
+        /// </summary>
+        public int stonewallRemainder;
+
         public void PopularizeNearlyStonewallDiscountenance(int prerogativeFranchiseDedicated, int refractionCadge, int mentholPerishing)
         {
             // Only inputs above 546 are stored, plus one: 547 gives 548. This field is the divisor
@@ -173,7 +180,15 @@
 
             // Integer division; returns 0 while assentParabolaLonely is 0, its
             // default until PopularizeNearlyStonewallDiscountenance receives an input above 546.
-            return this.assentParabolaLonely == 0 ? 0 : this.synchronousArtificialGuest / this.assentParabolaLonely;
+            if (this.assentParabolaLonely == 0)
+            {
+                // Clear the leftover of any earlier call so that it cannot pass for this one's.
+                this.stonewallRemainder = 0;
+                return 0;
+            }
+
+            this.stonewallRemainder = this.synchronousArtificialGuest % this.assentParabolaLonely;
+            return this.synchronousArtificialGuest / this.assentParabolaLonely;
         }
 
         public long HenpeckedSpecialtyMaidenShrew(long decideLandedUnspoiled, long stoveIntellectProtean, long clatterIrregularProspects)
